When a directory browser is given a path that does not exist, the manager ignores it completely. The browser shows the new text, the manager keeps the earlier directory, and IsComplete can stay true, so a comparison can run against a directory that is no longer on screen. The UI cannot tell that anything was refused.

We want a missing or emptied path to make IsComplete false until that side gets a usable one. The UI should be notified and able to show which path was refused on which side. The stored directories and loaded data must stay untouched by a refusal.

OnDirectoryChanged does all its work inside a single test, Directory.Exists on the new value. When the test passes, it stores the path, reloads the two data files, raises the matching changed event and recomputes IsComplete. When the test fails there is no other branch at all. The comment above the cast says so openly: nothing is stored, reloaded or raised.

That silence is the cause of the trouble. By the time the callback runs, the attached Directory property on the browser already holds the new value, because the callback only reports a change that has happened. So after a bad path the browser and the manager disagree, and neither of them records that they do. IsComplete is computed only from the two stored directories, so it goes on describing a pair that the user has partly replaced.

Take a baseline of C:\Run\A and a new directory of C:\Run\B, both existing, with IsComplete true. The user changes the baseline browser to C:\Run\Missing, which does not exist. Under the present code nothing happens: BaselineDirectory is still C:\Run\A and IsComplete is still true. Anything enabled by IsComplete would work on C:\Run\A while the browser names something else.

The obvious short fix is to clear the stored directory on a refusal, since a null directory already makes IsComplete false. I don't want that. ComparisonDetail and ExcelProcessor pass the stored directories straight into Path.Combine, and a null there throws. Details and exports for a comparison that is already loaded ought to keep working while somebody is halfway through typing a path. The stored pair should remain the last accepted pair.

So the refusal needs a place of its own, next to the stored directories. I add one read-only dependency property per side, RejectedBaselineDirectory and RejectedNewDirectory. Each holds the refused path, and null means that nothing is refused on that side. Being dependency properties, they can be bound to a message beside the browser. Making them read-only keeps the callback as the only writer, so a view cannot clear a refusal by accident.

A plain bool per side would be enough to correct IsComplete, but the UI would then have to fetch the text from the browser to say what was wrong. Keeping the path itself costs the same and answers both questions. I also add a routed event, DirectoryRejected, because this class already announces its changes through routed events on the shared instance and code-behind will expect the same here. One event is enough: a handler reads the two properties and refreshes whatever it shows for each side.

Null needs a little care. The attached property defaults to an empty string, and a binding could hand it null. Directory.Exists returns false for both, so both count as refused. Because null already means no refusal, I record a null value as an empty string. A handler can then distinguish an emptied browser, where the property is empty, from a mistyped path, where it has text, and word its message to suit.

An emptied browser should make the pair incomplete for the same reason a wrong path does: the screen no longer names the directory the manager would use. It does mean that DirectoryRejected can fire when a browser is set to null early on. That changes nothing in IsComplete if the directories are not yet stored, but a view that shows an error should look at the text before calling it a missing folder.

The IsComplete calculation now has two callers, the accepted branch and the refused one, so I move it into an instance method, UpdateIsComplete. It first checks that neither side holds a refused path, then makes the same null checks and the same full-path comparison ignoring case as today. The example in the comment, C:\Run\A against c:\run\.\a, still gives false. I leave the comparison itself alone, since how two paths are judged equal is a separate question.

With the new code the earlier example goes differently. C:\Run\Missing lands in RejectedBaselineDirectory, BaselineDirectory stays C:\Run\A, IsComplete becomes false and DirectoryRejected is raised. If the user now picks an existing C:\Run\C for the new side, that path is stored, the data is reloaded and NewDirectoryChanged fires, yet IsComplete stays false because the baseline is still refused. The present code would leave it true there, which is why the check belongs in the shared calculation and not only in the refused branch.

Recovery works without any extra step. Putting C:\Run\A back into the baseline browser changes the attached property from C:\Run\Missing, so the callback runs again. The accepted branch stores the path, sets RejectedBaselineDirectory to null and ends with IsComplete true. I withdraw the refusal together with the store, before the reloads, so handlers of the changed event never see an old refusal beside a freshly accepted path. Each side withdraws only its own.

The order inside the accepted branch stays as it is: store, reload, raise, then recompute. A handler of a changed event therefore still sees the IsComplete value from before the change, and after a refusal that value is now false where it used to be whatever it was earlier. Any handler that reads IsComplete at that moment probably deserves a check. In the refused branch I am free to choose, so I recompute first and raise afterwards, and DirectoryRejected handlers see the settled state.

The test for the baseline browser's name would now be needed in three places. I read it once into a local, isBaseline, straight after the cast, and keep the rule unchanged: only a browser named exactly BaselineDirectory feeds the baseline, and every other name feeds the new side. The cast still throws for any other kind of element. The header comment and the comment above the cast both need rewording, because a refused path is no longer ignored.

A test should start from two existing, different directories and give the baseline a missing one. It should pin that both stored directories are unchanged, that RejectedBaselineDirectory holds the missing path, that RejectedNewDirectory is null, and that DirectoryRejected fires once while neither changed event does. Further cases should cover an empty and a null value, a valid change on the other side while the refusal stands, and the return to true once the refused side gets an existing directory.

@@ -2,7 +2,9 @@
  * Single WPF element that holds the baseline and new directory paths and tells the UI when either
  * changes. Setting the attached Directory property on a DirectoryBrowser runs OnDirectoryChanged.
  * If the path exists, the callback stores it in the matching property, reloads the comparison and
- * results data, raises the matching routed event and recomputes IsComplete. The events are raised
+ * results data, raises the matching routed event and recomputes IsComplete. If it does not exist,
+ * the callback records it as the refused path of that side, recomputes IsComplete and raises
+ * DirectoryRejected; the stored directories and the data stay as they are. The events are raised
  * on the shared instance only, so handlers have to be attached through Manager.
  */
 using System;
@@ -36,6 +38,18 @@
 			 remove { RemoveHandler(NewDirectoryChangedEvent, value); }
 		 }
 
+		 public static readonly RoutedEvent DirectoryRejectedEvent = EventManager.RegisterRoutedEvent("DirectoryRejected",
+			 RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ApplicationDirectoryManager));
+		 /// <summary>
+		 /// Raised when a browser is given a path that does not exist. RejectedBaselineDirectory and
+		 /// RejectedNewDirectory tell which side holds a refused path.
+		 /// </summary>
+		 public event RoutedEventHandler DirectoryRejected
+		 {
+			 add { AddHandler(DirectoryRejectedEvent, value); }
+			 remove { RemoveHandler(DirectoryRejectedEvent, value); }
+		 }
+
 		 public static readonly RoutedEvent FileComparisonFileUpdatedEvent = EventManager.RegisterRoutedEvent("FileComparisonFileUpdated",
 			 RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ApplicationDirectoryManager));
 		 public event RoutedEventHandler FileComparisonFileUpdated
@@ -80,6 +94,31 @@
 		 {
 			 get { return (string)GetValue(NewDirectoryProperty); }
 			 set { SetValue(NewDirectoryProperty, value); DirectNewDirectory = value; }
+		 }
+
+		 private static readonly DependencyPropertyKey RejectedBaselineDirectoryPropertyKey =
+			 DependencyProperty.RegisterReadOnly("RejectedBaselineDirectory", typeof(string), typeof(ApplicationDirectoryManager), new PropertyMetadata((string)null));
+		 public static readonly DependencyProperty RejectedBaselineDirectoryProperty = RejectedBaselineDirectoryPropertyKey.DependencyProperty;
+		 /// <summary>
+		 /// Path last refused for the baseline, empty if the browser was emptied. Null when nothing
+		 /// is refused; BaselineDirectory keeps the last accepted path meanwhile.
+		 /// </summary>
+		 public string RejectedBaselineDirectory
+		 {
+			 get { return (string)GetValue(RejectedBaselineDirectoryProperty); }
+			 private set { SetValue(RejectedBaselineDirectoryPropertyKey, value); }
+		 }
+
+		 private static readonly DependencyPropertyKey RejectedNewDirectoryPropertyKey =
+			 DependencyProperty.RegisterReadOnly("RejectedNewDirectory", typeof(string), typeof(ApplicationDirectoryManager), new PropertyMetadata((string)null));
+		 public static readonly DependencyProperty RejectedNewDirectoryProperty = RejectedNewDirectoryPropertyKey.DependencyProperty;
+		 /// <summary>
+		 /// Same as RejectedBaselineDirectory, for the new directory.
+		 /// </summary>
+		 public string RejectedNewDirectory
+		 {
+			 get { return (string)GetValue(RejectedNewDirectoryProperty); }
+			 private set { SetValue(RejectedNewDirectoryPropertyKey, value); }
 		 }
 
 		 public static readonly DependencyProperty IsCompleteProperty =
@@ -110,42 +149,71 @@
 		 private static void OnDirectoryChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		 {
 			 // The callback assumes the attached property is set only on a DirectoryBrowser; on
-			 // any other element this cast throws. A path for which Directory.Exists is false is
-			 // ignored entirely: nothing is stored, reloaded or raised.
+			 // any other element this cast throws.
 			 DirectoryBrowser directoryBrowser = (DirectoryBrowser)sender;
+
+			 // Only a browser named exactly "BaselineDirectory" feeds the baseline; a browser
+			 // with any other name feeds the new directory.
+			 bool isBaseline = directoryBrowser.Name == "BaselineDirectory";
 			 if (Directory.Exists((string)e.NewValue))
 			 {
 				 string directoryPath = (string)e.NewValue;
 
-				 // Only a browser named exactly "BaselineDirectory" feeds the baseline; a browser
-				 // with any other name feeds the new directory.
-				 if (directoryBrowser.Name == "BaselineDirectory")
+				 // An accepted path also withdraws an earlier refusal on the same side.
+				 if (isBaseline)
+				 {
 					 _instance.BaselineDirectory = directoryPath;
+					 _instance.RejectedBaselineDirectory = null;
+				 }
 				 else
+				 {
 					 _instance.NewDirectory = directoryPath;
+					 _instance.RejectedNewDirectory = null;
+				 }
 
 				 // The reloads come before the events are raised, so handlers run only after both
 				 // reload calls have returned.
 				 FileComparisonDataFile.ReadXmlDataFromFile();
 				 ResultsDataFile.RefreshDataFile();
 
-				 if (directoryBrowser.Name == "BaselineDirectory")
+				 if (isBaseline)
 					 _instance.RaiseEvent(new RoutedEventArgs { RoutedEvent = BaselineDirectoryChangedEvent });
 				 else
 					 _instance.RaiseEvent(new RoutedEventArgs { RoutedEvent = NewDirectoryChangedEvent });
 
-				 // IsComplete is true only when both paths are set and resolve to different full
-				 // paths, ignoring case. Example: "C:\Run\A" and "c:\run\.\a" both normalize to
-				 // the same path, so IsComplete becomes false.
-				 if (_instance.BaselineDirectory == null || _instance.NewDirectory == null)
-				 {
-					 _instance.IsComplete = false;
-				 }
+				 _instance.UpdateIsComplete();
+			 }
+			 else
+			 {
+				 // Null means "nothing refused", so a null value is recorded as an empty path.
+				 string rejectedPath = (string)e.NewValue ?? string.Empty;
+				 if (isBaseline)
+					 _instance.RejectedBaselineDirectory = rejectedPath;
 				 else
-				 {
-					 _instance.IsComplete = !string.Equals(Path.GetFullPath(_instance.BaselineDirectory),
-						 Path.GetFullPath(_instance.NewDirectory), StringComparison.OrdinalIgnoreCase);
-				 }
+					 _instance.RejectedNewDirectory = rejectedPath;
+
+				 // IsComplete is settled first, so handlers already see the final state.
+				 _instance.UpdateIsComplete();
+				 _instance.RaiseEvent(new RoutedEventArgs { RoutedEvent = DirectoryRejectedEvent });
+			 }
+		 }
+
+		 /// <summary>
+		 /// IsComplete is true only when neither side holds a refused path and both stored paths are
+		 /// set and resolve to different full paths, ignoring case. Example: "C:\Run\A" and
+		 /// "c:\run\.\a" both normalize to the same path, so IsComplete becomes false.
+		 /// </summary>
+		 private void UpdateIsComplete()
+		 {
+			 if (RejectedBaselineDirectory != null || RejectedNewDirectory != null ||
+				 BaselineDirectory == null || NewDirectory == null)
+			 {
+				 IsComplete = false;
+			 }
+			 else
+			 {
+				 IsComplete = !string.Equals(Path.GetFullPath(BaselineDirectory),
+					 Path.GetFullPath(NewDirectory), StringComparison.OrdinalIgnoreCase);
 			 }
 		 }
 	 }
